A conversation item's type can only be chosen when the item is constructed. Tools that build or edit conversations have no way to turn an existing dialogue line into a choice list, or back again. They must create a new item and copy the message, speaker, sprites, clip and id by hand. Items should be able to switch type in place. The choice list must stay consistent with the type: a choice list gets its three blank choices, and other types carry none. The existing constructor behaviour must not change.

Today `ConversationItem` keeps its type in a private serialized `_type` field, exposed through a getter-only `type` property. The constructor sets `_type` and runs a switch. Only `ChoiceList` allocates `choices`, as three blank `Choice` objects, and `Dialogue` and `Info` leave the list null. The class comment and the property comment both state that the type is fixed at construction. Nothing else in the class can change it.

That is the gap. An item carries a lot besides its type: id, message, key, character, position, sprite names, clip, delay and the other-character fields. To change an item's type, a tool must build a fresh `ConversationItem` of the new type and copy every one of those fields across. Any field it forgets is silently lost. Making `type` settable would be the obvious shortcut, but a bare setter would let the type and the choice list drift apart. A `ChoiceList` could end up with a null list, or a `Dialogue` could keep stale choices. That breaks the rule the constructor comment promises to readers: only choice lists hold choices.

So I want a method that switches the type and then re-applies the same choice-list rule the constructor uses. To keep a single source of that rule, I move the switch into a private helper that works from `_type`. Both the constructor and the new `SetType` call it. For `ChoiceList`, the helper allocates the three blank choices when the list is null or empty. For every other type, it sets `choices` to null. At construction the field starts null, so the constructor produces exactly what it does today. A `Dialogue` or `Info` item still has null choices, and a `ChoiceList` item still has three blank ones.

The "or empty" part matters because of deserialization. Unity's serializer probably restores a serialized `List<Choice>` field as an empty list rather than null, even for a `Dialogue` item saved with no choices. If the helper only checked for null, switching such a loaded item to `ChoiceList` would leave it with zero choices. An existing, non-empty list is kept as is. That way a list an editor already filled in is never overwritten.

Switching away from `ChoiceList` drops the choices. Keeping them would be friendlier to someone toggling back and forth by mistake, but it would contradict the documented rule. Code that reads `choices` for non-choice items would also see data it does not expect. I prefer the invariant. `SetType` returns false and touches nothing when the requested type equals the current one. Re-selecting `ChoiceList` on a list the user has edited therefore never resets it, and callers can tell whether anything changed.

Here are some concrete cases. Under the present code, `new ConversationItem(ConversationItemType.Dialogue)` has type `Dialogue`, null choices, and no way to become a choice list. Under the new code, calling `SetType(ConversationItemType.ChoiceList)` on it returns true. The type becomes `ChoiceList` and `choices` holds three blank entries, while message, character and the rest are untouched. Calling `SetType(ConversationItemType.Dialogue)` on a choice list whose choices were edited returns true, and `choices` becomes null. Calling `SetType(ConversationItemType.ChoiceList)` on that same edited list returns false and leaves its choices exactly as they were.

The `type` property stays getter-only, so nothing that reads it changes. The `Conversation` asset and its `items` list are untouched, and the dialogue system that loads conversations and iterates `conversation.items` keeps working as before. The serialized layout is unchanged, because no field is added, renamed or retyped. Two comments become false and need mending: the header line saying the type is fixed when constructed, and the property comment saying `_type` is set only by the constructor or deserialization. The comment about only `ChoiceList` allocating choices moves to the helper, where it still holds.

A test should pin down four things. First, the constructor results for all three types: null, three choices, null. Second, a `Dialogue` to `ChoiceList` switch yields three choices and preserves the message and id. Third, an item whose list is empty gets three choices on a switch to `ChoiceList`, while a non-empty list survives. Fourth, switching to `Info` nulls the list, and setting the same type returns false without side effects.

@@ -2,8 +2,8 @@
  * Defines the serialized data for a conversation asset: a Conversation ScriptableObject holds an
  * ordered list of ConversationItem entries and a screen-tint flag. Each item carries its type,
  * message, speaker, avatar side, sprite names and audio clip, and choice lists also carry their
- * Choice options. An item's type is fixed when it is constructed and decides whether a choice list
- * is allocated.
+ * Choice options. An item's type is set when it is constructed and can be switched later; the
+ * type decides whether a choice list is allocated.
  */
 using System.Collections.Generic;
 using System;
@@ -34,7 +34,7 @@
 	[UnityEngine.SerializeField] private ConversationItemType _type;
 	
 	public ConversationItemType type {
-		// Read-only; _type is set only by the constructor or by Unity's deserialization.
+		// Read-only; _type is set by the constructor, by SetType or by Unity's deserialization.
 		get{ return _type; }
 	}
 	
@@ -61,19 +61,47 @@
 
 	public ConversationItem (ConversationItemType type) {
 		_type = type;
-		
-		// Only ChoiceList allocates choices; Dialogue and Info items keep a null list, so check
-		// before reading it.
-		switch (type) {
-		case ConversationItemType.Dialogue:
+		ApplyChoicesForType ();
+
+	} // end ConversationItem ()
+
+	//===============================================================================
+	// Type
+	//===============================================================================
+
+	/// <summary>
+	/// Switches the item to another type, keeping every other field. Turning an item into a
+	/// ChoiceList gives it three blank choices unless it already has some; turning it into
+	/// Dialogue or Info drops its choices. Returns false, changing nothing, when the item already
+	/// has the requested type.
+	/// </summary>
+	public bool SetType (ConversationItemType newType) {
+		if (newType == _type) {
+			return false;
+		}
+
+		_type = newType;
+		ApplyChoicesForType ();
+		return true;
+
+	} // end SetType ()
+
+	// Only ChoiceList allocates choices; Dialogue and Info items keep a null list, so check
+	// before reading it.
+	private void ApplyChoicesForType () {
+		switch (_type) {
+		case ConversationItemType.ChoiceList:
+			if (choices == null || choices.Count == 0) {
+				// Three blank choices, matching ChoiceList's constructor.
+				choices = new List<Choice>{new Choice(), new Choice(), new Choice()};
+			}
 			break;
-		case ConversationItemType.ChoiceList:
-			// Three blank choices, matching ChoiceList's constructor.
-			choices = new List<Choice>{new Choice(), new Choice(), new Choice()};
+		default:
+			choices = null;
 			break;
 		}
 
-	} // end ConversationItem ()
+	} // end ApplyChoicesForType ()
 }
 
 /// <summary>
